The mobile-number test in the phone-number classification spells out each of the three mobile prefixes in one long chained condition. The three character-set checks each repeat the same null test and regex call. Both patterns are easy to get wrong when a prefix or a new check is added. The classification and the true/false results must stay exactly as they are today.

GetPhoneNumberType first requires all digits, then checks for an 11-digit "050" number. Next it asks whether an 11-digit number starts with CONTACT_TEL_NUMBER_PREFIX_1, _2 or _3, through three StartsWith calls joined by "||" and split across two lines. Only after that does the 10-digit leading-zero test run. The constant comment already says prefixes 1 to 3 are the mobile ones, but the code does not say so in one place. Adding a mobile prefix would mean extending that condition by hand. The three regex checks that follow, IsHalfWidthNumber, IsHalfWidthNumberLetterPassword and IsValidMailCharacter, each write "text != null && Regex.IsMatch(text, ...)". Only the pattern differs.

I plan to collect the three mobile constants into a private read-only array placed right after the length constants. A small private helper will take a text and a prefix array and report whether the text starts with any of them. The mobile test then becomes a single length check plus one call. For the regex checks, a private helper will do the null test and the match, and each public method will pass its own anchored pattern. I considered building an array of all twelve contact prefixes as well. But the 10-digit branch deliberately tests only number[0] == '0', and the doc comment on CONTACT_TEL_NUMBER_PREFIX_4 says so. Switching it to the 01–09 prefixes would reject a ten-digit "00..." number that is PN_0AJ today, so I leave that branch as it is.

The public constants must keep their names and values. Other screens call StartsWith with CONTACT_TEL_NUMBER_PREFIX_1 through _12 directly, and they check length against CONTACT_TEL_NUMBER_FIXED_LENGTH_1 and _2. The array only refers to those constants, so they remain the single source. The helper keeps the same single-argument StartsWith call the code uses now, so comparison semantics do not shift. The order of tests inside GetPhoneNumberType also stays the same. The 050 test still comes before the mobile test, and PN_INVALID is still the fall-through. The array needs no null handling, because the helper is reached only after IsHalfWidthNumber has already proved the number non-null and non-empty.

For examples: "08012345678" passes the digit check, fails the 050 test and then matches the second prefix, giving PN_MOBILE both before and after. "03123456789" has 11 digits but no mobile prefix, and it is not 10 digits long, so it gives PN_INVALID in both versions. "0312345678" still reaches the leading-zero test and gives PN_0AJ. On the regex side, IsHalfWidthNumber(null) stays false because the helper short-circuits on null. IsValidMailCharacter("@@") stays true because the pattern is passed through character for character.

A test should pin down all five PhoneNumberType results across the boundary lengths, including an 11-digit "050" number that must not turn into PN_MOBILE. It should cover each of "090", "080" and "070", and a hyphenated number giving PN_INVALID. For the three regex checks, it should cover null, an empty string, full-width digits and a representative valid string, so that the shared helper is seen to keep every current result.

@@ -49,6 +49,13 @@
         public const int CONTACT_TEL_NUMBER_FIXED_LENGTH_1 = 11;
         public const int CONTACT_TEL_NUMBER_FIXED_LENGTH_2 = 10;
 
+        private static readonly string[] MOBILE_PREFIXES =
+        {
+            CONTACT_TEL_NUMBER_PREFIX_1,
+            CONTACT_TEL_NUMBER_PREFIX_2,
+            CONTACT_TEL_NUMBER_PREFIX_3,
+        };
+
         public const int PASSWORD_MIN_LENGTH = 8;
         public const int PASSWORD_MAX_LENGTH = 16;
         public const int CREDIT_CARD_NUMBER_MIN_LENGTH = 14;
@@ -72,8 +79,7 @@
             // Any non-digit, e.g. a hyphen, gives PN_INVALID before any length test.
             if (!IsHalfWidthNumber(number)) return PhoneNumberType.PN_INVALID;
             if (number.Length == TEL_NUMBER_FIXED_LENGTH && number.StartsWith(TEL_NUMBER_PREFIX)) return PhoneNumberType.PN_050;
-            if (number.Length == CONTACT_TEL_NUMBER_FIXED_LENGTH_1 && (number.StartsWith(CONTACT_TEL_NUMBER_PREFIX_1)
-                || number.StartsWith(CONTACT_TEL_NUMBER_PREFIX_2) || number.StartsWith(CONTACT_TEL_NUMBER_PREFIX_3)))
+            if (number.Length == CONTACT_TEL_NUMBER_FIXED_LENGTH_1 && StartsWithAny(number, MOBILE_PREFIXES))
             {
                 return PhoneNumberType.PN_MOBILE;
             }
@@ -81,21 +87,41 @@
             return PhoneNumberType.PN_INVALID;
         }
 
+        /// <summary>
+        /// True when the text starts with one of the given prefixes.
+        /// </summary>
+        private static bool StartsWithAny(string text, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (text.StartsWith(prefix)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared null test and pattern match of the character-set checks.
+        /// </summary>
+        private static bool MatchesPattern(string text, string pattern)
+        {
+            return text != null && Regex.IsMatch(text, pattern);
+        }
+
         public static bool IsHalfWidthNumber(string text)
         {
             // Only ASCII 0-9 match; full-width digits fail here.
-            return text != null && Regex.IsMatch(text, "^[0-9]+$");
+            return MatchesPattern(text, "^[0-9]+$");
         }
 
         public static bool IsHalfWidthNumberLetterPassword(string text)
         {
-            return text != null && Regex.IsMatch(text, "^[0-9A-Za-z]+$");
+            return MatchesPattern(text, "^[0-9A-Za-z]+$");
         }
 
         public static bool IsValidMailCharacter(string text)
         {
             // Checks only the character set, not the address structure, so "@@" passes.
-            return text != null && Regex.IsMatch(text, "^[0-9A-Za-z.!#$%&'*+/=?^_`{|}~@-]+$");
+            return MatchesPattern(text, "^[0-9A-Za-z.!#$%&'*+/=?^_`{|}~@-]+$");
         }
 
         /// <summary>
